Wiring mistakes in the code-built scenes surface late and vaguely. A button whose scene name is misspelled builds without complaint and fails only when someone clicks it and that scene loads. A field name in a component's list that the script does not declare fails with a bare null-reference error that names neither the script nor the field. This is easy to hit because the online scripts reuse the local scripts' field lists. Every such mistake should fail while its scene is built, with a message saying what is wrong. Valid scenes must build and behave exactly as today.

Build maps a scene name to a builder through a switch. Its default case throws ArgumentException with "There is no scene " plus the name. The buttons that change scene are built with lambdas such as () => loader.LoadScene("Game") or () => scenes.RestartOnline("MatchMaking"). The string inside each lambda is only read when the button is clicked, and the name is only looked up when the engine calls Build for it. A misspelled target therefore survives the build of the scene that holds it. It also survives any test that never clicks that particular button.

Take a Play button wired to "Gmae" as an example. Today Build("Menu") succeeds. Clicking Play hands "Gmae" to loader.LoadScene, and the error arrives only when Build("Gmae") reaches the default case, in a later frame. I want Build("Menu") itself to throw ArgumentException("There is no scene Gmae"). That way, any test that merely starts the menu catches the mistake.

To check a name at build time, I need one list of scene names that both Build and the buttons consult. The switch cannot be asked whether it knows a name, so I will turn it into a static dictionary from name to Action, and Build will look the name up there. The MatchMaking entry keeps its one-liner and its comment about the matchmaker's Start loading OnlineGame. Game(false) and Game(true) become lambdas. Menu and Gameover stay method groups. This table is now the only place a scene is registered, so a new scene cannot be buildable without also being a valid button target.

The check itself is a small helper that returns the name if the table has it and throws otherwise. It throws the same exception with the same text the switch default used, so Build keeps its contract for unknown names. One edge needs care. A switch on a null string falls to default and throws ArgumentException, but Dictionary.ContainsKey(null) throws ArgumentNullException. The helper therefore tests for null first and throws the same ArgumentException with message "There is no scene ". Build routes its lookup through this helper, so Build(null) and Build("Gmae") fail exactly as before.

For the buttons, the obvious shortcut is to wrap each literal inside the existing lambdas. That would not help, because the check would still run at click time. The name has to be checked outside the closure. Rather than hoisting a checked local above every call, I will add a Button overload that takes the object name, the scene name and an Action<string>. It checks the scene name immediately and wires a click that passes the checked name on. Callers write Button("Play", "Game", scene => loader.LoadScene(scene)).

I use a lambda rather than the method group loader.LoadScene. That keeps the call valid whatever LoadScene, Restart, RestartOnline, gotoMainmenu and gotoMainmenuOnline return, which a method-group conversion to Action<string> would not. The overload has three parameters against the existing two, so overload resolution cannot confuse them. Quit, Settings and StoreLink load no scene and keep the UnityAction form.

Every scene-changing button moves to the new form: Play and Online in the menu; Restart and Menu in both branches of Game; Restart, RestartOnline and Menu in Gameover. Each click still passes exactly the string it passes today to the same method: "Game", "MatchMaking" or "Menu". All of those are keys in the table, so no valid scene changes behaviour. Gameover's Menu button still goes through select.LoadScene, and the online Restart still returns to MatchMaking rather than OnlineGame.

The second half of the same problem is Add<T>. Today it calls typeof(T).GetField(field, ...) and chains SetValue onto the result. Its own comment admits that an undeclared name makes GetField return null and SetValue then throw. That is a NullReferenceException mentioning neither the type nor the field. It is most likely in Game: the dice and pawns arrays are shared between DiceScript and DiceScriptOnline, and between PathFollowing and PathFollowingOnline. The comment there warns that each online twin must declare the same names. If an online script ever named a field differently, the online board would fail with an anonymous null reference while the local board built fine.

A value of the wrong type already throws from SetValue, but with a generic message. I will resolve each field through a helper that takes the type, the name and the value, using the same binding flags as today, so exactly the same fields are found. If the name is missing, the helper throws ArgumentException(type.Name + " has no field " + name). If the value is non-null but not an instance of the field's type, it throws a message that names the script, the field, the field's type and the value's type.

Null values are left alone and go to SetValue as before. That matters here, because Resources.Load may hand back null for a missing asset, and storing null in a reference field works today. Every value currently passed is a reference object: a GameObject, Transform, Text, InputField, Image, Slider, Sprite or AudioClip. So IsInstanceOfType accepts exactly what SetValue accepts for them.

I considered walking base types to reach private fields of a base class. That would widen which names are accepted, which is not what this is about, so the lookup stays as it is.

The helper also lets Add resolve every field before calling AddComponent. A bad entry then throws before the component exists, instead of leaving a half-wired component on the object with its first few fields set. The remaining fields are still set right after AddComponent, and the comment about Awake being deferred until the scene is built stays with that loop, because it is still why setting fields there is safe.

As an example, suppose DiceScriptOnline lacked Playerslider. Today Build("OnlineGame") would die with a NullReferenceException partway through, after a Dice component had already been added. With the change it throws ArgumentException "DiceScriptOnline has no field Playerslider", and no component is added to Dice.

The header comment says Add sets serialized fields by reflection, and Build's summary says a misspelled name fails during the frame that loads it. I will extend the header to mention the checks. I will also add to Build's summary that buttons built here are checked earlier. Its statement about LoadScene calls still holds for scripts such as MatchMaking that load a scene themselves. The new code needs System.Collections.Generic for the dictionary, so that import comes with it.

The local match tests start the engine on "Gameover" and the host starts on "Menu". Both names are keys, and both scenes build the same objects under the same names as before, so both keep working.

A test should pin down four things. Build with an unknown name and with null throws ArgumentException whose message starts with "There is no scene ". Building Gameover still yields Restart, RestartOnline, Menu and Quit buttons, and clicking them loads Game, MatchMaking and Menu respectively. Building OnlineGame succeeds, which proves every shared field name exists on the online scripts. And building the menu does not itself load any scene, since the checks only consult the table.

@@ -1,12 +1,15 @@
 /*
  * Lays out each scene by name as GameObjects and components, for Engine.Load to call as its
  * sceneBuilder after the previous scene's objects are cleared. Menu, Game and Gameover build their
- * objects through the helpers at the bottom; Add sets serialized fields by reflection. Game builds
- * one layout for both the local and the online board and picks the dice and pawn scripts by its
- * flag. Components added while a scene is built get Awake only after Build returns, so every
- * object a script looks up by name already exists by then.
+ * objects through the helpers at the bottom; Add sets serialized fields by reflection after
+ * checking that each named field exists and takes its value, and every button that loads a scene
+ * checks the scene's name against the builders table, so wiring mistakes fail while the scene that
+ * holds them is built. Game builds one layout for both the local and the online board and picks
+ * the dice and pawn scripts by its flag. Components added while a scene is built get Awake only
+ * after Build returns, so every object a script looks up by name already exists by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,33 +23,41 @@
 public static class Scenes
 {
     /// <summary>
+    /// Each scene's builder by name. Build looks scenes up here, and every scene a button loads is
+    /// checked against these keys, so this table is the one list of scenes.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Menu", Menu },
+        { "Game", () => Game(false) },
+        // This scene holds only the matchmaker, whose Start subscribes to the waiting room and
+        // then loads OnlineGame.
+        { "MatchMaking", () => new GameObject("MatchMaking").AddComponent<MatchMaking>() },
+        { "OnlineGame", () => Game(true) },
+        { "Gameover", Gameover },
+    };
+
+    /// <summary>
     /// An unknown name throws ArgumentException, so a LoadScene call with a misspelled scene name
-    /// fails during the frame that loads it.
+    /// fails during the frame that loads it. Buttons built here check their scene names earlier,
+    /// while the scene that holds them is built.
     /// </summary>
     public static void Build(string sceneName)
     {
-        switch (sceneName)
-        {
-            case "Menu":
-                Menu();
-                break;
-            case "Game":
-                Game(false);
-                break;
-            case "MatchMaking":
-                // This scene holds only the matchmaker, whose Start subscribes to the waiting room
-                // and then loads OnlineGame.
-                new GameObject("MatchMaking").AddComponent<MatchMaking>();
-                break;
-            case "OnlineGame":
-                Game(true);
-                break;
-            case "Gameover":
-                Gameover();
-                break;
-            default:
-                throw new ArgumentException("There is no scene " + sceneName);
-        }
+        builders[Scene(sceneName)]();
+    }
+
+    /// <summary>
+    /// Returns the scene name if Build knows it, and otherwise throws the ArgumentException Build
+    /// throws for it. A null name counts as unknown.
+    /// </summary>
+    static string Scene(string sceneName)
+    {
+        if (sceneName == null || !builders.ContainsKey(sceneName))
+        {
+            throw new ArgumentException("There is no scene " + sceneName);
+        }
+        return sceneName;
     }
 
     static void Menu()
@@ -58,8 +69,8 @@
         new GameObject("UIdb").AddComponent<UIdb>();
         GameObject loadingText = new GameObject("LoadingText");
         SceneLoaderwithMessage loader = Add<SceneLoaderwithMessage>(loadingText, ("loadingText", loadingText.AddComponent<Text>()));
-        Button("Play", () => loader.LoadScene("Game"));
-        Button("Online", () => loader.LoadScene("MatchMaking"));
+        Button("Play", "Game", scene => loader.LoadScene(scene));
+        Button("Online", "MatchMaking", scene => loader.LoadScene(scene));
         Button("Quit", loader.Quit);
 
         // The panel is deactivated after its label is parented, so the label is inactive in the
@@ -136,15 +147,15 @@
                 ("displayName", Label("DisplayName", string.Empty)), ("countryNameInDatabaseOpponent", Label("OpponentCountry", string.Empty)),
                 ("countryFlagInDatabaseOpponent", Flag("OpponentFlag")), ("displayNameOpponent", Label("OpponentName", string.Empty)));
             // An online restart returns to MatchMaking to pair again, not straight to OnlineGame.
-            Button("Restart", () => scenes.RestartOnline("MatchMaking"));
-            Button("Menu", () => scenes.gotoMainmenuOnline("Menu"));
+            Button("Restart", "MatchMaking", scene => scenes.RestartOnline(scene));
+            Button("Menu", "Menu", scene => scenes.gotoMainmenuOnline(scene));
         }
         else
         {
             Add<DiceScript>(new GameObject("Dice"), dice);
             Add<PathFollowing>(path, pawns);
-            Button("Restart", () => scenes.Restart("Game"));
-            Button("Menu", () => scenes.gotoMainmenu("Menu"));
+            Button("Restart", "Game", scene => scenes.Restart(scene));
+            Button("Menu", "Menu", scene => scenes.gotoMainmenu(scene));
         }
     }
 
@@ -152,24 +163,51 @@
     {
         SceneManagement scenes = new GameObject("SceneManager").AddComponent<SceneManagement>();
         SelectScene select = new GameObject("SelectScene").AddComponent<SelectScene>();
-        Button("Restart", () => scenes.Restart("Game"));
-        Button("RestartOnline", () => scenes.RestartOnline("MatchMaking"));
-        Button("Menu", () => select.LoadScene("Menu"));
+        Button("Restart", "Game", scene => scenes.Restart(scene));
+        Button("RestartOnline", "MatchMaking", scene => scenes.RestartOnline(scene));
+        Button("Menu", "Menu", scene => select.LoadScene(scene));
         Button("Quit", scenes.Quit);
     }
 
-    /// <summary>Adds a component and sets its serialized fields, public or not, by name.</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields, public or not, by name. Every name and
+    /// value is checked before the component is added, so a mistake throws ArgumentException
+    /// naming the script and field and leaves no half-wired component behind; this matters most
+    /// for the online scripts, which share the local scripts' field lists.
+    /// </summary>
     static T Add<T>(GameObject gameObject, params (string field, object value)[] fields) where T : Component, new()
     {
+        FieldInfo[] targets = new FieldInfo[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            targets[i] = Field(typeof(T), fields[i].field, fields[i].value);
+        }
         T component = gameObject.AddComponent<T>();
-        foreach ((string field, object value) in fields)
-        {
-            // GetField returns null for a name T does not declare, and SetValue then throws; a
-            // value of the wrong type throws too. The fields are set before Awake runs, because
-            // Awake is deferred until the scene is built.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // The fields are set before Awake runs, because Awake is deferred until the scene is
+            // built.
+            targets[i].SetValue(component, fields[i].value);
         }
         return component;
+    }
+
+    /// <summary>
+    /// Finds the named instance field, public or not, and checks that a non-null value can be
+    /// stored in it; a null value is left for SetValue as before.
+    /// </summary>
+    static FieldInfo Field(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new ArgumentException(type.Name + " has no field " + name);
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + name + " takes " + field.FieldType.Name + ", not " + value.GetType().Name);
+        }
+        return field;
     }
 
     static GameObject Place(string name, float x, float y)
@@ -190,6 +228,16 @@
         return button;
     }
 
+    /// <summary>
+    /// A button whose click hands sceneName to load. The name is checked now, while the scene
+    /// holding the button is built, so a misspelled scene fails before anyone clicks.
+    /// </summary>
+    static Button Button(string name, string sceneName, Action<string> load)
+    {
+        string target = Scene(sceneName);
+        return Button(name, () => load(target));
+    }
+
     static Text Label(string name, string text)
     {
         Text label = new GameObject(name).AddComponent<Text>();
